An enumeration item only gets its localized name and description when it is built from a name. Items read back through XML serialization skip that step. If the stored XML has no localized text, the item shows empty text and nothing can fill it in later. Renaming an item also leaves the old name's localized text behind.

Callers need a public way to localize an item after construction. By default it should fill only what is missing. Optionally it should recompute both texts from the current name. Callers also need a cheap way to ask whether an item already has both texts.

The class keeps three strings: the internal name and the localized name and description. The constructor that takes a name stores it and calls the protected `initialize`. That method returns early when the internal name is empty. Otherwise it fills each localized field that is still empty, using `PropertyUtilities.localizeDescription` and `PropertyUtilities.localizeName`. The parameterless constructor does nothing. The name-taking constructor's comment says so on purpose: XmlSerializer uses that path, and the local fields are meant to come from the stored XML.

The gap is what happens when the stored XML does not have those values. Take an item deserialized from an element with only the attribute Name="Wood" and no LocalName or LocalDescription children. Today `Name` is "Wood", while `LocalName` and `LocalDescription` are both empty strings. They stay empty for the item's whole life, because `initialize` is protected and nothing outside a subclass can reach it. A second case is `Name` being reassigned through its public setter. If an item built as "Wood" gets `Name = "Steel"`, it keeps Wood's localized text. Callers cannot refresh it except by constructing a new object.

The natural fix is a public `Localize(bool replaceExisting)` that reuses `initialize` instead of duplicating it. With `replaceExisting` false it calls `initialize` as is, which fills only the empty fields and keeps anything read from storage. This matches the rule `initialize` already documents. With `replaceExisting` true it first clears both local fields, then calls `initialize`, so both texts are rebuilt from the current internal name. For the deserialized "Wood" item, `Localize(false)` leaves `LocalName` holding whatever `localizeName("Wood", true)` returns. For the renamed item, `Localize(true)` replaces the Wood text with the results for "Steel". `Localize(false)` on that renamed item would change nothing, since both fields are already set, and that is the intended difference.

I am not making the `Name` setter clear or recompute the local text automatically. XmlSerializer assigns the attribute through that setter during reading. A setter with side effects would make deserialization call the localization utilities for every item. That overrides the deliberate choice that stored text wins. It would also change what every current caller of the setter observes. An explicit call keeps the existing behaviour unless a caller asks for it.

I am also not adding a second constructor that takes explicit local text. The `LocalName` and `LocalDescription` setters already allow that. The missing piece is only the trigger for localization after construction.

`initialize` needs one adjustment to be safe as a public entry point. The local fields have public setters, so a caller can assign null to `LocalName`. The checks use `.Length`, so a later localization attempt would throw instead of treating null as missing. Switching the three checks to `string.IsNullOrEmpty` makes a null local field count as not set, which is what "fill in what is missing" means. A null internal name now returns early like an empty one, leaving the local fields alone. Before, the name constructor with a null argument threw inside `initialize`. Now it produces an item with empty local text. `GetHashCode` still dereferences `Name`, so such an item is no more usable than before, but construction no longer fails. For any non-null value the checks behave exactly as today.

For the second half of the request I add a read-only `IsLocalized` that is true only when both local fields hold non-empty text. It lets a caller walking a descriptor's list of items localize only the ones that need it. I mark it `[XmlIgnore]`. A get-only property is already skipped by XmlSerializer, but the attribute makes clear it is not part of the stored format. The XML shape of the class does not change. Note that if one of the localization utilities returns an empty string for some name, `IsLocalized` stays false even after `Localize`. That is accurate rather than a bug: the flag reports the fields, not whether localization was attempted.

Equality is untouched. `Equals` and `GetHashCode` rest on `Name` alone, so localizing an item that sits in a hashed collection cannot move it or change what it compares equal to. The name-taking constructor still calls `initialize` exactly as before. The subclass `EnumerationDescriptor`, which builds its items through that constructor, sees the same results. Its sorting compares `Name` ordinally, which this does not touch.

Two comments become inaccurate and need mending. The constructor comment says localization runs only through that constructor; it now runs automatically only there, with `Localize` as the explicit route afterwards. The comment above `initialize` should say it is also reached through `Localize`, and that null counts as unset.

A test should build an item with the parameterless constructor and set `Name` to a known internal name. It should check that `IsLocalized` is false, call `Localize(false)`, and compare the fields with what the utilities return for that name. A second item with `LocalName` preset to a custom string should keep it after `Localize(false)` and lose it after `Localize(true)`. An item with an empty `Name` should keep both fields empty under either argument. Assigning null to `LocalName` and calling `Localize(false)` should fill it rather than throw.

@@ -27,8 +27,9 @@
   //*
   public EnumerationItemDescriptor(string name)
   {
-    // Localization runs only through this constructor. The parameterless one, used by
-    // XmlSerializer, leaves the local fields to be filled from the stored XML.
+    // Localization runs automatically only through this constructor. The parameterless one,
+    // used by XmlSerializer, leaves the local fields to be filled from the stored XML; callers
+    // can fill whatever the XML left empty afterwards with Localize.
     m_internalName = name;
     initialize();
   }
@@ -58,19 +59,38 @@
 
   //*
   //* Localizes the name and the description of the item where they are not set yet.
+  //* Called by the naming constructor and by Localize; a null field counts as not set.
   //*
   protected void initialize()
   {
-    // An empty internal name leaves both local fields empty.
-    if (m_internalName.Length == 0)
+    // An empty or null internal name leaves both local fields as they are.
+    if (string.IsNullOrEmpty(m_internalName))
       return;
 
     // Fields already set are kept, so localized text read from storage is never overwritten here.
-    if (m_localDescription.Length == 0)
+    if (string.IsNullOrEmpty(m_localDescription))
       m_localDescription = PropertyUtilities.localizeDescription(m_internalName, false, true);
 
-    if (m_localName.Length == 0)
+    if (string.IsNullOrEmpty(m_localName))
       m_localName = PropertyUtilities.localizeName(m_internalName, true);
+  }
+
+  //*
+  //* Localizes the name and the description of the item after construction.
+  //* Items read through XmlSerializer are not localized automatically, so this
+  //* fills in whatever the stored XML left empty.  When replaceExisting is true
+  //* the current local text is dropped first and both fields are localized again
+  //* from the internal name, e.g. after Name has been changed.
+  //*
+  public void Localize(bool replaceExisting)
+  {
+    if (replaceExisting)
+    {
+      m_localName = string.Empty;
+      m_localDescription = string.Empty;
+    }
+
+    initialize();
   }
 
   //*************************************
@@ -123,4 +143,17 @@
       return m_localDescription;
     }
   }
+
+  //*
+  //* True when both the localized name and the localized description hold
+  //* text.  Not part of the stored XML.
+  //*
+  [XmlIgnore]
+  public bool IsLocalized
+  {
+    get
+    {
+      return !string.IsNullOrEmpty(m_localName) && !string.IsNullOrEmpty(m_localDescription);
+    }
+  }
 }
